Several test classes here are long runs of near-identical asserts that call the same helper with different numbers: bit setting, byte-array equality, the ASCII check, the truncated and rounded double matches, the int and double parsers, the separator conversion and the enum description lookups. When one case breaks, the method stops at that assert and the remaining cases go unchecked. Each case should be its own data row that reports on its own. Every check made today must still be made. Refused parses should also pin their zero out value throughout.

The tests in this file are written as one Fact per theme, and inside each Fact the same helper is called again and again with different literals. The clearest example is the double-matching class. It calls MathUtils.DoublesMatchToDecimalTruncated five times and MathUtils.DoublesMatchToDecimalRounded three times, each time as a separate Assert.True or Assert.False. BitUtilsTests does the same with SetBit: four 32-bit calls and two 64-bit calls, each followed by an Assert.Equal on the out value, spread over two Facts. The array, parsing, separator and enum tests follow the same pattern.

That pattern has two costs. The first is noise: the only thing that differs between the lines is the inputs and whether the result should be true, and that is hidden in repeated boilerplate. The second matters more. A Fact stops at its first failing assert. If DoublesMatchToDecimalTruncated(0.5, -0.5, 0) started returning true, the negative-decimals cases after it would never run, so one failure hides the state of every later case. A Theory with one InlineData row per case gives each case its own result, and the expected outcome sits in the row next to the inputs.

I am not changing any helper and I am not removing any case. Every input that a Fact passes today becomes a data row. The inputs that cannot appear in an attribute stay in a Fact: the Math.Sin(Math.PI) comparison, the two comparer objects, the GetHashCode throw, and the slicing and sequence calls with their null receivers. I am also keeping the free-text comments that explain the surprising cases. I attach them to the rows they describe, so a reader still learns why 1234 and 1299 match at -2 decimals while 1234 and 1334 do not.

For the arrays, ByteArraysAreEqual is called once in the first Fact and three times in the second. These four calls become one Theory taking two byte arrays and an expected bool. The null, null row is written as InlineData(null, null, false). A byte array cannot be converted to object[], so the compiler uses the expanded params form, and each byte array lands in its own argument slot. IsAsciiArray gets the same treatment. The true case today uses Encoding.ASCII.GetBytes("abc"), which is not a constant, so the row spells those bytes out as 97, 98, 99 and a comment says it is "abc". The check is the same. In the current second Fact, the comment "An empty array, a NUL byte and a byte of 0x80 or above all fail the ASCII check" comes after the empty-array assert it is meant to explain. In the Theory it goes above the empty-array row. Encoding is still used by IsTextArrayAndValidXmlValue in the first Fact, so the import stays.

For BitUtils, I need to take care with the bit index. The current calls pass integer literals such as 1, 31 and 63, and this file does not show which integer type SetBit declares for that position. If the Theory parameter is an int and the method declares a narrower type, the call will not compile. If the parameter is a byte, it widens implicitly to any of the usual index types. So the Theory parameter is a byte, and the rows write (byte)1 and so on, so xUnit receives a boxed byte and does not have to convert an int. The values stay as uint and ulong literals, which keeps overload resolution on the right SetBit through the typed out variable. The 64-bit row uses 1UL << 63, which is a constant expression and is allowed in an attribute. The 32-bit Theory takes the value, bit, on flag, expected return and expected out value. It covers 0b0100 with bit 1 giving 0b0110, 0b0110 with bit 2 cleared giving 0b0010, bit 31 giving 0x80000000, and 5 with bit 32 refused with an out value of 0.

For the double matches, I write every InlineData number as a double literal (0.0, 1234.0 and so on), not as an int. xUnit does not reliably widen a boxed int to a double parameter. The decimals column stays an int, because the current calls pass -2 and so the parameter must be signed. Take DoublesMatchToDecimalTruncated(1234.0, 1334.0, -2): today it is an Assert.False in the middle of a Fact, and afterwards it is one row of the truncated Theory with expected false. Either way the call is the same and the expectation is the same. The difference is that a regression in that row no longer hides the rows after it.

The rounded Theory collects three cases. Two come from the second Fact: -1 against 1 and 1.2 against 1.6, both expected false. The third is the true case 1.6 against 2.4, which today sits in the first Fact. The plain DoublesMatch Theory takes the 1.23 against 1.239 and 1.23 against 1.24 pair from the first Fact. What is left of the two Facts is the comparer and Math.Sin checks plus the hash-code throw, which fit in one Fact. I keep the name DoublesAndFloats_MatchToDecimals for it.

The parsing helpers are where the data rows also sharpen the checks. DoubleGet evidently accepts an object, because the file passes both "1,234.5" and 1.5. A Theory with an object input parameter therefore covers the string success and the non-string refusal in one method, asserting both the return value and the out value. GetInt is called with "42", "", "1.5x" and 7. Today only the "1.5x" row checks that the out value is 0. The comments say a refused parse leaves 0, and DoubleGet behaves that way for a non-string argument. So in the Theory every row asserts its out value, and the "" and 7 rows now also require 0. DoubleGetInvariant gets a two-row Theory on the same model: "-2.5" parses to -2.5, and "abc" is refused with 0. These are the only new checks in the change, and they are additions.

The ConvertDoubleUseSeparator Fact is already four calls of the same shape, each comparing an expected double with the result for a text and a separator, so it becomes a Theory with those three columns. The "twelve" row keeps its expected 0, written as 0.0 so it matches the double parameter.

For the enum tests, Mode is a private nested enum. A public Theory cannot declare a Mode parameter without an inconsistent-accessibility error. The rows therefore carry ints written as (int)Mode.Fast and (int)Mode.Slow, which are constant expressions and legal in attributes. The method casts back with (Mode)value. The (Mode)3 row becomes the int 3, and the unknown-text rows expect 0, which is default(Mode). The GetDescription Theory covers the description text, the member name and the bare number. The lookup Theory covers "Fast mode", "Slow", "Missing" and the name "Fast" hidden behind its description.

I am leaving DataUtilsTests and IntervalTests alone. Apart from the two IsAfterYear2000 calls, their asserts each test a different helper or a different overload, so there is little repeated to fold. The slice and sequence asserts in the arrays class also stay as they are, because they involve null receivers and an expected NullReferenceException, which read better as plain statements.

Once the change is in place, I need to confirm that the number of assertions has not dropped. Every literal in the old Facts must appear either as a row or as a remaining statement. I also need to confirm that the test runner lists each row separately. If it does, then a future change to, say, the handling of negative decimals will show exactly which rows moved, and the rest will still report as passing.

@@ -26,8 +26,6 @@
             Assert.Equal(new[] { 4, 5 }, data.SubArray(3));
             // The result is the index where the sequence starts: 3 sits at index 2.
             Assert.Equal(2, Arrays.GetSequencePos(data, new[] { 3, 4 }));
-            Assert.True(Arrays.ByteArraysAreEqual(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
-            Assert.True(Arrays.IsAsciiArray(Encoding.ASCII.GetBytes("abc")));
             // CR, LF and angle brackets still count as text.
             Assert.True(Arrays.IsTextArrayAndValidXmlValue(Encoding.ASCII.GetBytes("a <b>\r\n")));
             Assert.Equal(15, Arrays.Summation(data));
@@ -53,46 +51,57 @@
             // An empty sequence is found at index 0.
             Assert.Equal(0, Arrays.GetSequencePos(data, new int[0]));
 
-            // Two nulls do not count as equal.
-            Assert.False(Arrays.ByteArraysAreEqual(null, null));
-            Assert.False(Arrays.ByteArraysAreEqual(new byte[] { 1 }, new byte[] { 1, 2 }));
-            Assert.False(Arrays.ByteArraysAreEqual(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
-
-            Assert.False(Arrays.IsAsciiArray(new byte[0]));
-            // An empty array, a NUL byte and a byte of 0x80 or above all fail the ASCII check.
-            Assert.False(Arrays.IsAsciiArray(new byte[] { 65, 0, 66 }));
-            Assert.False(Arrays.IsAsciiArray(new byte[] { 65, 0x80 }));
             // 0x01 is a control character that XML 1.0 does not allow.
             Assert.False(Arrays.IsTextArrayAndValidXmlValue(new byte[] { 65, 0x01 }));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, true)]
+        // Two nulls do not count as equal.
+        [InlineData(null, null, false)]
+        [InlineData(new byte[] { 1 }, new byte[] { 1, 2 }, false)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 3 }, false)]
+        public void ByteArraysAreEqual_NeedsSameLengthAndContent(byte[] left, byte[] right, bool expected)
+        {
+            Assert.Equal(expected, Arrays.ByteArraysAreEqual(left, right));
+        }
+
+        [Theory]
+        // The bytes of "abc".
+        [InlineData(new byte[] { 97, 98, 99 }, true)]
+        // An empty array, a NUL byte and a byte of 0x80 or above all fail the ASCII check.
+        [InlineData(new byte[] { }, false)]
+        [InlineData(new byte[] { 65, 0, 66 }, false)]
+        [InlineData(new byte[] { 65, 0x80 }, false)]
+        public void IsAsciiArray_NeedsPrintableSevenBitBytes(byte[] data, bool expected)
+        {
+            Assert.Equal(expected, Arrays.IsAsciiArray(data));
+        }
     }
 
     public class BitUtilsTests
     {
-        [Fact]
-        public void SetBit_SetsAndClears32And64Bit()
-        {
-            // Bits are numbered from 0 at the least significant end, so setting bit 1 of 0b0100
-            // gives 0b0110.
-            Assert.True(BitUtils.SetBit(0b0100u, 1, true, out uint set32));
-            Assert.Equal(0b0110u, set32);
-            Assert.True(BitUtils.SetBit(0b0110u, 2, false, out uint cleared32));
-            Assert.Equal(0b0010u, cleared32);
-            Assert.True(BitUtils.SetBit(0UL, 63, true, out ulong set64));
-            Assert.Equal(1UL << 63, set64);
-        }
-
-        [Fact]
-        public void SetBit_RefusesBitsPastTheWidth()
-        {
-            Assert.True(BitUtils.SetBit(0u, 31, true, out uint top));
-            Assert.Equal(0x80000000u, top);
-            // A bit index at or past the type's width is refused, and the out value becomes 0
-            // rather than the input 5.
-            Assert.False(BitUtils.SetBit(5u, 32, true, out uint out32));
-            Assert.Equal(0u, out32);
-            Assert.False(BitUtils.SetBit(5UL, 64, true, out ulong out64));
-            Assert.Equal(0UL, out64);
+        // Bits are numbered from 0 at the least significant end, so setting bit 1 of 0b0100
+        // gives 0b0110. A bit index at or past the type's width is refused, and the out value
+        // becomes 0 rather than the input 5.
+        [Theory]
+        [InlineData(0b0100u, (byte)1, true, true, 0b0110u)]
+        [InlineData(0b0110u, (byte)2, false, true, 0b0010u)]
+        [InlineData(0u, (byte)31, true, true, 0x80000000u)]
+        [InlineData(5u, (byte)32, true, false, 0u)]
+        public void SetBit_32Bit(uint value, byte bit, bool on, bool expectedOk, uint expected)
+        {
+            Assert.Equal(expectedOk, BitUtils.SetBit(value, bit, on, out uint result));
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(0UL, (byte)63, true, true, 1UL << 63)]
+        [InlineData(5UL, (byte)64, true, false, 0UL)]
+        public void SetBit_64Bit(ulong value, byte bit, bool on, bool expectedOk, ulong expected)
+        {
+            Assert.Equal(expectedOk, BitUtils.SetBit(value, bit, on, out ulong result));
+            Assert.Equal(expected, result);
         }
     }
 
@@ -134,34 +143,46 @@
         [Fact]
         public void DoublesAndFloats_MatchToDecimals()
         {
-            // Matching truncates to the given decimals: 1.239 becomes 1.23, while 1.24 stays
-            // different.
-            Assert.True(MathUtils.DoublesMatch(1.23, 1.239, 2));
-            Assert.False(MathUtils.DoublesMatch(1.23, 1.24, 2));
-            // Rounded to whole numbers, 1.6 and 2.4 both give 2.
-            Assert.True(MathUtils.DoublesMatchToDecimalRounded(1.6, 2.4, 0));
             Assert.True(new DoubleComparer(2).Equals(3.141, 3.149));
             // 2.51 and 2.56 both truncate to 2.5, whereas rounding would give 2.5 and 2.6.
             Assert.True(new FloatComparer(1).Equals(2.51f, 2.56f));
-        }
-
-        [Fact]
-        public void DoubleMatches_SignZeroAndNegativeDecimals()
-        {
-            // Truncated to two decimals, -0.0001 matches 0, so the sign of a zero result is
-            // ignored.
-            Assert.True(MathUtils.DoublesMatchToDecimalTruncated(0, -0.0001, 2));
             Assert.True(MathUtils.DoublesMatch(Math.Sin(Math.PI), 0.0, 6));
-            Assert.False(MathUtils.DoublesMatchToDecimalTruncated(0.5, -0.5, 0));
-            // Negative decimals truncate to tens or hundreds: 1234 and 1299 both give 1200, while
-            // 1334 gives 1300.
-            Assert.True(MathUtils.DoublesMatchToDecimalTruncated(1234, 1299, -2));
-            Assert.False(MathUtils.DoublesMatchToDecimalTruncated(1234, 1334, -2));
-            Assert.True(MathUtils.DoublesMatchToDecimalTruncated(1.9, 1.1, 0));
-            // Rounded, -1 and 1 stay apart, and 1.2 and 1.6 round to 1 and 2.
-            Assert.False(MathUtils.DoublesMatchToDecimalRounded(-1.0, 1.0, 0));
-            Assert.False(MathUtils.DoublesMatchToDecimalRounded(1.2, 1.6, 0));
             Assert.Throws<NotImplementedException>(() => new FloatComparer(1).GetHashCode(1f));
+        }
+
+        // Matching truncates to the given decimals: 1.239 becomes 1.23, while 1.24 stays
+        // different.
+        [Theory]
+        [InlineData(1.23, 1.239, 2, true)]
+        [InlineData(1.23, 1.24, 2, false)]
+        public void DoublesMatch_TruncatesToDecimals(double a, double b, int decimals, bool expected)
+        {
+            Assert.Equal(expected, MathUtils.DoublesMatch(a, b, decimals));
+        }
+
+        [Theory]
+        // Truncated to two decimals, -0.0001 matches 0, so the sign of a zero result is ignored.
+        [InlineData(0.0, -0.0001, 2, true)]
+        [InlineData(0.5, -0.5, 0, false)]
+        // Negative decimals truncate to tens or hundreds: 1234 and 1299 both give 1200, while
+        // 1334 gives 1300.
+        [InlineData(1234.0, 1299.0, -2, true)]
+        [InlineData(1234.0, 1334.0, -2, false)]
+        [InlineData(1.9, 1.1, 0, true)]
+        public void DoublesMatchToDecimalTruncated_SignZeroAndNegativeDecimals(double a, double b, int decimals, bool expected)
+        {
+            Assert.Equal(expected, MathUtils.DoublesMatchToDecimalTruncated(a, b, decimals));
+        }
+
+        [Theory]
+        // Rounded to whole numbers, 1.6 and 2.4 both give 2.
+        [InlineData(1.6, 2.4, 0, true)]
+        // Rounded, -1 and 1 stay apart, and 1.2 and 1.6 round to 1 and 2.
+        [InlineData(-1.0, 1.0, 0, false)]
+        [InlineData(1.2, 1.6, 0, false)]
+        public void DoublesMatchToDecimalRounded_RoundsBeforeComparing(double a, double b, int decimals, bool expected)
+        {
+            Assert.Equal(expected, MathUtils.DoublesMatchToDecimalRounded(a, b, decimals));
         }
     }
 
@@ -179,13 +200,6 @@
             // Values already exact at two decimals come back unchanged by RoundDown and RoundUp.
             Assert.Equal(2.3, MathUtils.RoundDown(2.3, 2), 9);
             Assert.Equal(1.1, MathUtils.RoundUp(1.1, 2), 9);
-            // The comma is accepted as a group separator, so "1,234.5" parses to 1234.5.
-            Assert.True(MathUtils.DoubleGet("1,234.5", out double parsed));
-            Assert.Equal(1234.5, parsed);
-            Assert.True(MathUtils.DoubleGetInvariant("-2.5", out double negative));
-            Assert.Equal(-2.5, negative);
-            Assert.True(MathUtils.GetInt("42", out int i));
-            Assert.Equal(42, i);
             // Two steps per decade split 1..10 into 1, 5.5 and 10, and the end value 20 closes the
             // list.
             Assert.Equal(new List<double> { 1, 5.5, 10, 20 }, MathUtils.ExtractPointDecadeDouble(1, 20, 2));
@@ -201,29 +215,53 @@
             // Two points with the same X have no slope, so the fit is refused, as it is for an
             // empty list.
             Assert.False(MathUtils.CalculateLinearRegression(new List<Tuple<int, int>> { Tuple.Create(3, 1), Tuple.Create(3, 5) }, out _, out _));
-            // A non-string argument is refused and the out value is 0.
-            Assert.False(MathUtils.DoubleGet(1.5, out double not_string));
-            Assert.Equal(0, not_string);
-            Assert.False(MathUtils.DoubleGetInvariant("abc", out _));
-            Assert.False(MathUtils.GetInt("", out int empty));
-            // Trailing characters make the parse fail, and the out value is 0.
-            Assert.False(MathUtils.GetInt("1.5x", out int bad));
-            Assert.Equal(0, bad);
-            // An int passed as the value is refused too, since only text is parsed.
-            Assert.False(MathUtils.GetInt(7, out _));
-        }
-
-        [Fact]
-        public void ConvertDoubleUseSeparator_EitherSeparatorAndFailure()
-        {
-            // The second argument names the decimal separator, and the other character is taken as
-            // a group separator.
-            Assert.Equal(1234.5, DoubleUtils.ConvertDoubleUseSeparator("1,234.5", "."));
-            Assert.Equal(1234.5, DoubleUtils.ConvertDoubleUseSeparator("1.234,5", ","));
-            // Surrounding spaces are ignored.
-            Assert.Equal(-3.25, DoubleUtils.ConvertDoubleUseSeparator(" -3,25 ", ","));
-            // Text that cannot be parsed gives 0.
-            Assert.Equal(0, DoubleUtils.ConvertDoubleUseSeparator("twelve", "."));
+        }
+
+        [Theory]
+        // The comma is accepted as a group separator, so "1,234.5" parses to 1234.5.
+        [InlineData("1,234.5", true, 1234.5)]
+        // A non-string argument is refused and the out value is 0.
+        [InlineData(1.5, false, 0.0)]
+        public void DoubleGet_ParsesTextOnly(object input, bool expectedOk, double expected)
+        {
+            Assert.Equal(expectedOk, MathUtils.DoubleGet(input, out double value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData("-2.5", true, -2.5)]
+        [InlineData("abc", false, 0.0)]
+        public void DoubleGetInvariant_ParsesOrGivesZero(string text, bool expectedOk, double expected)
+        {
+            Assert.Equal(expectedOk, MathUtils.DoubleGetInvariant(text, out double value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData("42", true, 42)]
+        [InlineData("", false, 0)]
+        // Trailing characters make the parse fail, and the out value is 0.
+        [InlineData("1.5x", false, 0)]
+        // An int passed as the value is refused too, since only text is parsed.
+        [InlineData(7, false, 0)]
+        public void GetInt_ParsesWholeTextOnly(object input, bool expectedOk, int expected)
+        {
+            Assert.Equal(expectedOk, MathUtils.GetInt(input, out int value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        // The second argument names the decimal separator, and the other character is taken as
+        // a group separator.
+        [InlineData("1,234.5", ".", 1234.5)]
+        [InlineData("1.234,5", ",", 1234.5)]
+        // Surrounding spaces are ignored.
+        [InlineData(" -3,25 ", ",", -3.25)]
+        // Text that cannot be parsed gives 0.
+        [InlineData("twelve", ".", 0.0)]
+        public void ConvertDoubleUseSeparator_EitherSeparatorAndFailure(string text, string decimalSeparator, double expected)
+        {
+            Assert.Equal(expected, DoubleUtils.ConvertDoubleUseSeparator(text, decimalSeparator));
         }
     }
 
@@ -235,25 +273,27 @@
             Slow = 2,
         }
 
-        [Fact]
-        public void EnumDescriptions_BothWays()
-        {
-            // The Description text is used when present, and otherwise the member name.
-            Assert.Equal("Fast mode", Mode.Fast.GetDescription());
-            Assert.Equal("Slow", Mode.Slow.GetDescription());
-            Assert.Equal(Mode.Fast, EnumExtensions.GetValueFromDescription<Mode>("Fast mode"));
-            Assert.Equal(Mode.Slow, EnumExtensions.GetValueFromDescription<Mode>("Slow"));
-        }
-
-        [Fact]
-        public void EnumDescriptions_UnknownTextAndNameBehindDescription()
-        {
-            // Unknown text gives default(Mode), which is 0 and not a declared member.
-            Assert.Equal(default(Mode), EnumExtensions.GetValueFromDescription<Mode>("Missing"));
-            // A member with a Description is found by it alone, not by its name.
-            Assert.Equal(default(Mode), EnumExtensions.GetValueFromDescription<Mode>("Fast"));
-            // A value with no member is described by its number.
-            Assert.Equal("3", ((Mode)3).GetDescription());
+        [Theory]
+        // The Description text is used when present, and otherwise the member name.
+        [InlineData((int)Mode.Fast, "Fast mode")]
+        [InlineData((int)Mode.Slow, "Slow")]
+        // A value with no member is described by its number.
+        [InlineData(3, "3")]
+        public void GetDescription_UsesDescriptionNameOrNumber(int value, string expected)
+        {
+            Assert.Equal(expected, ((Mode)value).GetDescription());
+        }
+
+        [Theory]
+        [InlineData("Fast mode", (int)Mode.Fast)]
+        [InlineData("Slow", (int)Mode.Slow)]
+        // Unknown text gives default(Mode), which is 0 and not a declared member.
+        [InlineData("Missing", 0)]
+        // A member with a Description is found by it alone, not by its name.
+        [InlineData("Fast", 0)]
+        public void GetValueFromDescription_MatchesDescriptionOrBareName(string description, int expected)
+        {
+            Assert.Equal((Mode)expected, EnumExtensions.GetValueFromDescription<Mode>(description));
         }
     }
 
